An intersection's quantity is documented as the product of its two planes' quantities, with a zero on either side giving 0. That promise fails when the other plane's value is infinite or not a number: the result is then NaN. The intersection's weight, described as the same kind of product, has the same problem.

A zero on either plane should always give exactly 0, for plain quantity, weighted quantity and weight alike. All other combinations should keep the results they give today. This matters because a single NaN spoils every total or comparison it enters.

The summary on ComputeIntersectionQuantity makes a flat promise: planes of quantity 2 and 3 give 6, and a zero on either side gives 0. The body is a bare multiplication of plane1.GetQuantity(weighted) and plane2.GetQuantity(weighted). That keeps the promise only while both values are finite. In IEEE arithmetic zero times infinity is NaN, and zero times NaN is NaN too, so the documented rule and the code part ways exactly when one side is zero and the other is not an ordinary number.

Weight has the same weakness. It multiplies PlanePair.Item1.Weight by PlanePair.Item2.Weight directly, and its comment says it is "likewise" the product, so a reader expects the same zero rule to hold there. Weights are also the likelier source of an infinite value: a correction that divides by the sine of an angle runs off to infinity as that angle reaches zero. Whether the planes cap their weights before that point is something I still have to check, but nothing in this class relies on a cap or states one, so the arithmetic here ought to honour its own comment either way.

Take a weighted quantity of 0 on one plane and positive infinity on the other. Today ComputeIntersectionQuantity returns NaN; with the zero settled first it returns 0. Take weights of 0 and NaN: Weight is NaN today and becomes 0. The ordinary example does not move, since 2 and 3 give 6 both ways, and infinity with 2 stays infinity both ways.

The consequence is worse than one odd number. The program builds intersections for pairs taken from a list of planes, so a plane that counts for nothing can easily be paired with one whose weight has run away. NaN then carries through any sum it joins, and every ordered comparison against it is false, so a total or a threshold probably goes wrong far from the pair that caused it. An intersection that should contribute nothing ought to contribute nothing.

I put the rule in one private helper, MultiplyFactors, which returns 0 when either factor equals zero and the plain product otherwise. Both ComputeIntersectionQuantity and Weight go through it, and since Quantity already calls ComputeIntersectionQuantity it picks up the rule without being touched. Writing the check out in both places would work as well, but the two members have to agree, and a shared helper stops them drifting apart. I also considered turning any NaN result into 0 after the multiplication. That would be wrong: a NaN weight against a weight of 2 signals bad input, and it should stay visible rather than pass for an empty intersection.

The one debatable case is zero against NaN, where the answer becomes 0 and the bad value on the other plane no longer shows through this particular pair. I accept that because the comment promises 0 for a zero on either side without qualification, and because the same NaN still surfaces against any plane with a nonzero value. An exact comparison with zero is right here as well; a tolerance would wipe out small but real weights. Negative zero also compares equal to zero, so it comes back as plain 0, which is numerically the same.

One limit deserves stating. If a single plane has quantity 0 and an infinite weight of its own, its weighted quantity may already be NaN before it reaches this class. Against a nonzero partner the result then remains NaN, because neither factor handed to the product is zero. That would belong in the plane's own GetQuantity, and it still has to be checked there.

Tests should pin zero against infinity and zero against NaN, in both orders, for the weighted quantity and for Weight. Alongside them, 2 and 3 should still give 6, infinity with 2 should stay infinite, and NaN with 2 should stay NaN, so that nobody later widens the rule into hiding bad data. The comments on both members and the summary at the top should state the zero rule in full, since it is now something a caller can rely on.

@@ -1,8 +1,9 @@
 /*
  * Represents the intersection line of two planes. It is itself a TrendPlunge bearing and also
  * carries the unordered pair of planes that produced it. Quantity and weight are derived from that
- * pair on every access rather than stored. Create is the factory the providers call, and it
- * returns None when the planes give no intersection vector.
+ * pair on every access rather than stored, and a zero on either plane makes the product zero
+ * whatever the other plane holds. Create is the factory the providers call, and it returns None
+ * when the planes give no intersection vector.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
@@ -58,19 +59,21 @@
 
         /// <summary>
         /// The quantity is the product of the two planes' quantities. For example, planes of
-        /// quantity 2 and 3 give 6, and a zero on either side gives 0.
+        /// quantity 2 and 3 give 6. A zero on either side gives 0, even when the other side is
+        /// infinite or not a number.
         /// </summary>
         public static double ComputeIntersectionQuantity(T plane1, T plane2, bool weighted)
         {
-            return plane1.GetQuantity(weighted) * plane2.GetQuantity(weighted);
+            return MultiplyFactors(plane1.GetQuantity(weighted), plane2.GetQuantity(weighted));
         }
 
         public double Quantity => ComputeIntersectionQuantity(PlanePair.Item1, PlanePair.Item2, false);
 
         /// <summary>
-        /// Weight is likewise the product of the two planes' weights.
+        /// Weight is likewise the product of the two planes' weights. A zero weight on either side
+        /// gives 0, even when the other weight is infinite or not a number.
         /// </summary>
-        public double Weight => PlanePair.Item1.Weight * PlanePair.Item2.Weight;
+        public double Weight => MultiplyFactors(PlanePair.Item1.Weight, PlanePair.Item2.Weight);
 
         public double GetQuantity(bool weighted)
         {
@@ -92,5 +95,21 @@
             // unchanged, which is consistent with Equals.
             return base.GetHashCode() * 23 + PlanePair.GetHashCode();
         }
+
+        /// <summary>
+        /// Multiplies one plane's factor by the other's. In floating point, zero times infinity
+        /// and zero times NaN are both NaN, so a zero factor is settled before multiplying: a
+        /// plane that counts for nothing makes its intersections count for nothing. Any other
+        /// pair gives the plain product, so an infinite or NaN factor still shows.
+        /// </summary>
+        private static double MultiplyFactors(double factor1, double factor2)
+        {
+            if (factor1 == 0 || factor2 == 0)
+            {
+                return 0;
+            }
+
+            return factor1 * factor2;
+        }
     }
 }
